The base URL for the web services is read from SOFTWAREUPDATER_BASE_URL, and bad values fail badly. If the variable is empty or not a URL, startup stops with a bare "Invalid URI" error that never names the variable. A non-http address is accepted here and fails later, while the container is being built. Worst of all, a URL whose path lacks a trailing slash is accepted silently, and every request then goes to the wrong path.

Each of these cases should be caught when the module is created. The error should name the variable, show the offending value and say how to fix it.

Today GetInstance takes the variable's value, or DefaultBaseUrl when it is unset, and passes it straight to new Uri. The existing comment admits the only check: new Uri throws UriFormatException when the text is not an absolute URI. Load then sets that Uri as BaseAddress on the one HttpClient that EphemerisClient, UnitService and SoftwareUpdateClient all share. Load's own comment says the address needs a trailing slash so that relative paths like omt/unit keep its last segment. Nothing enforces that.

There are three separate weaknesses. First, when new Uri fails, the message is the framework's generic one. It mentions neither SOFTWAREUPDATER_BASE_URL nor the value, so someone reading a crash at startup has no idea an environment variable is involved. Second, an absolute URI with another scheme passes here. On Unix a bare path like /srv/updates even becomes a file URI. HttpClient probably rejects non-http base addresses only in the BaseAddress setter, which runs inside Load during container building, far from the configuration that caused it. Third, and quietest: take the value http://localhost:8080/updates. It parses fine, but Uri resolution replaces the last segment, so a request for omt/unit goes to http://localhost:8080/omt/unit rather than http://localhost:8080/updates/omt/unit. Nothing fails at startup. The services just answer 404s or, worse, hit the wrong endpoint.

I want all three caught in one place at the moment the value is read. I'll pull the parsing into a private static helper that GetInstance calls with the same value as before, the variable or the default. The helper checks, in order: the value is not blank, it parses as an absolute URI, its scheme is http or https, and its path ends in a slash. Each failure throws UriFormatException with a message that names BaseUrlVariable, quotes the value and says what to do. I keep UriFormatException because the existing comment already promises that type from GetInstance, and anyone catching it keeps working.

For parsing I use Uri.TryCreate with UriKind.Absolute rather than catching the exception from new Uri. That lets me write my own message without try/catch plumbing, and the string constructor of Uri already accepts only absolute URIs, so the set of accepted strings does not shrink. For the trailing-slash case I could append the missing slash instead of rejecting. That would silently reinterpret configuration, though, and this task is about reporting errors clearly, not guessing intent. The message therefore names the segment that would be lost, taken from the last entry of Segments, and asks for the slash. A host-only value such as http://localhost:8080 is unaffected, because Uri normalises its AbsolutePath to "/".

Some edge cases. An empty string gets its own "set but empty" message telling the user to unset the variable or give a URL. I deliberately do not treat empty as unset, since that would change which address is used. A value with a query, such as a path of /api/ followed by ?x=1, passes, because AbsolutePath excludes the query. DefaultBaseUrl is https and ends in a slash, so it goes through the same checks and passes. When the variable is unset, behaviour is identical to today. The exception is still thrown synchronously from GetInstance rather than wrapped in a faulted task, just as new Uri threw before. The await in App.xaml.cs and the test that calls GetInstance directly behave as they do now.

Two examples make the difference concrete. With SOFTWAREUPDATER_BASE_URL set to an empty string, the present code throws UriFormatException with the framework's empty-URI text. The new code throws UriFormatException saying SOFTWAREUPDATER_BASE_URL is set but empty. With the value http://localhost:8080/updates, the present code builds the module, and every client resolves paths against http://localhost:8080/. The new code throws, quoting the value and saying that relative request paths would replace its last segment 'updates', and asks for a trailing slash.

Beyond the helper, comments need mending. The comment above the call in GetInstance should describe the new, more specific failure. Load's comment should say that GetInstance has already guaranteed the trailing slash rather than merely stating the requirement. The class summary should tell readers what values are accepted. The file header, which says GetInstance reads the base URL once, should add that it validates it.

A test should pin down each branch with the variable set in the test process: empty, garbage text, a non-http scheme and a path without a slash each throw UriFormatException whose message contains SOFTWAREUPDATER_BASE_URL. A path ending in a slash and the unset case both succeed. Since the variable is process-wide, such tests probably need to restore it afterwards and not run in parallel with the existing TestApp setup.

No names change, no registrations change, and the HttpClient setup in Load is untouched apart from its comment. The only behaviour a caller notices is that previously silent misconfigurations now stop startup with an explanatory message, and that existing failures get better text.

@@ -1,6 +1,6 @@
 /*
  * Autofac module that builds the app's logging, analytics and web-service registrations.
- * GetInstance reads the base URL once, and Load puts it on one HttpClient that the ephemeris, unit
+ * GetInstance reads and validates the base URL once, and Load puts it on one HttpClient that the ephemeris, unit
  * and software-update clients all share, so their relative request paths resolve against the same
  * address. Every registration is SingleInstance, so each interface resolves to one object per
  * container.
@@ -20,7 +20,9 @@
 /// <summary>
 /// Registers the logging, analytics and web-service clients that the application resolves but
 /// does not register itself. The services' base URL comes from the SOFTWAREUPDATER_BASE_URL
-/// environment variable, or the maker's host when it is unset.
+/// environment variable, or the maker's host when it is unset. A value that is empty, not an
+/// absolute http or https URL, or whose path does not end in a slash is rejected when the module
+/// is created, with an error that names the variable and quotes the value.
 /// </summary>
 public class NetworkingModule : Module
 {
@@ -43,17 +45,49 @@
     public static Task<NetworkingModule> GetInstance(Guid installationId, Guid launchId, string appName,
         Version appVersion, string productName)
     {
-        // new Uri throws UriFormatException when the variable holds something that is not an
-        // absolute URI.
-        var baseUrl = new Uri(Environment.GetEnvironmentVariable(BaseUrlVariable) ?? DefaultBaseUrl);
+        // ParseBaseUrl throws UriFormatException, naming the variable and its value, when the
+        // variable holds something that cannot serve as the services' base address.
+        var baseUrl = ParseBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariable) ?? DefaultBaseUrl);
         // Nothing here awaits, so the returned task is already complete.
         return Task.FromResult(new NetworkingModule(installationId, launchId, appVersion, baseUrl));
     }
 
+    private static Uri ParseBaseUrl(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new UriFormatException(
+                $"{BaseUrlVariable} is set but empty; unset it to use the default address, or set it to an absolute http or https URL.");
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var baseUrl))
+        {
+            throw new UriFormatException(
+                $"{BaseUrlVariable} is '{value}', which is not an absolute http or https URL.");
+        }
+
+        if (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new UriFormatException(
+                $"{BaseUrlVariable} is '{value}', but the web services can only be reached over http or https.");
+        }
+
+        // Relative request paths replace the last path segment unless the path ends in a slash,
+        // which would silently send every request to the wrong place.
+        if (!baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            var lastSegment = baseUrl.Segments[baseUrl.Segments.Length - 1];
+            throw new UriFormatException(
+                $"{BaseUrlVariable} is '{value}', which does not end in '/'; relative request paths would replace its last segment '{lastSegment}'. Add a trailing slash.");
+        }
+
+        return baseUrl;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
-        // Relative paths such as omt/unit are joined to this address by Uri rules, so it needs a
-        // trailing slash to keep its last path segment.
+        // Relative paths such as omt/unit are joined to this address by Uri rules; GetInstance has
+        // already rejected an address whose path lacks the trailing slash that keeps its last segment.
         var httpClient = new HttpClient { BaseAddress = _baseUrl };
 
         builder.Register(_ => new LoggerFactory())
